When a login fails during archive cleanup, the user is still remembered as having just logged in. A later call within the hour can then go ahead with the cleanup without a session. Only a successful login should count as reusable; after a failure, the next call must log in again.

The login step calls Cont_login and keeps its result in bRelogin, which decides whether the cleanup below it runs. Straight afterwards it sets dtLoginTime to the current time and sLastLoginUser to the trimmed user name, whatever bRelogin holds. The field comment says AutoArchiveCleanup compares both values with the current user and a 60-minute limit to decide whether to log in again. A refused or broken login therefore leaves the same state as a good one. The current call is still gated correctly; the wrong decision comes on the next one.

Take a login for "user1" that returns false at 10:00, followed by another call on the same instance at 10:20. Today the fields hold 10:00 and "user1", so the age and user checks both pass and Cont_login can be skipped. Other account checks probably run before reuse, but a login lost to a network fault would likely get past them. With the new lines sLastLoginUser is null at 10:20, so Cont_login runs again. If the 10:00 login returns true, the fields hold 10:00 and "user1" as they do now, and reuse is unaffected.

Recording the values only on success is not quite enough. If "user1" logs in and "user2" then fails, the fields would still name "user1", although the attempt for "user2" may have disturbed that session. Today that failure overwrites the name and forces "user1" to log in again, and I want to keep that. So I clear sLastLoginUser before the call and fill both fields only when bRelogin is true. This also covers Cont_login throwing, which today leaves the earlier user in place. dtLoginTime can stay old after a failure, because an empty last user already forces a login.

The visible effect is an extra login attempt after a failure. AutoSync constructs an ArchiveCleanup and calls AutoArchiveCleanup on it; whether it keeps that instance between runs still has to be checked, since a fresh one always logs in. A test should pin down that two calls on one instance, the first with a failing login, reach Cont_login twice, and that a successful first login is still reused. The field comment has to change too, as it describes the last login of any outcome.

@@ -48,9 +48,10 @@
         private string DUMPPATH = string.Empty;
 
         /// <summary>
-        /// Time of the last Cont_login, which starts as construction time, and the user it was for;
-        /// AutoArchiveCleanup checks both against the current user and a 60-minute limit to decide
-        /// whether to log in again.
+        /// Time of the last successful Cont_login, which starts as construction time, and the user
+        /// it was for, which is null when the latest attempt did not succeed; AutoArchiveCleanup
+        /// checks both against the current user and a 60-minute limit to decide whether to log in
+        /// again.
         /// </summary>
         private DateTime dtLoginTime;
         private string sLastLoginUser;
@@ -154,11 +155,16 @@
                         if (bRelogin == false) // Need to re-login
                         {
                             SyncLoginOutData objSyncLoginOut = new SyncLoginOutData();
-                            // The login result becomes the gate for the cleanup below; the time
-                            // and user are recorded even when the login fails.
+                            // The login result becomes the gate for the cleanup below. The last
+                            // user is cleared first, so a login that fails or throws leaves no
+                            // session for a later call to reuse.
+                            sLastLoginUser = null;
                             bRelogin = objAuthentication.Cont_login(sTempUserName.Trim(), sTempPassword.Trim(), tProxyStatus, ref strLoginErrorMessage, ref objSyncLoginOut, "ArchiveCleanup");
-                            dtLoginTime = DateTime.Now;// remembering the last login time
-                            sLastLoginUser = sTempUserName.Trim();
+                            if (bRelogin)
+                            {
+                                dtLoginTime = DateTime.Now;// remembering the last login time
+                                sLastLoginUser = sTempUserName.Trim();
+                            }
                         }
                         if (bRelogin)
                         {
